The default constructor of NaturalDimensions seeds each of the twelve dimensions with its own setter call, far from where the keys are declared. A new dimension that is added but not seeded would make its getter throw on default instances. Seeding should follow one list kept next to the keys.

Today the parameterless constructor chains to the wrapping constructor with a new case-insensitive dictionary. It then makes twelve separate assignments, from BeaconId through RequestStatus, each setting a property to string.Empty. Every property setter only calls SetValue with its own constant key, so the constructor is really writing an empty string under each key in a fixed order. The list of keys therefore lives in two places: the constants at the top and the setter calls in the constructor. If someone adds a dimension and forgets the constructor, its getter throws KeyNotFoundException on every default instance. Equality between a default instance and a fully populated wrapped dictionary would also quietly fail on the count check.

I want one static readonly array of all dimension keys, declared in the same region as the constants. The constructor then loops over it and calls SetValue(key, string.Empty). Another option would be reflection over the public string properties, but that is slower, less obvious and would also pick up anything else later given a string type. An explicit array right under the constants is the simplest way to keep one source of truth.

I keep the array in exactly the order the constructor uses now: BeaconIdKey, UserIdKey, LanguageKey, OperatingSystemKey, BrowserKey, UserAgentKey, ClientIPAddressKey, AccountIdKey, CustomerUserIdKey, RequestNameKey, RequestIdKey, RequestStatusKey. The dictionary's insertion order stays the same. That matters a little, because RequestContextStore hands Properties to CallContext and HttpContext items, and enumeration order is the only thing a consumer could observe there. Equality and the XOR-based hash do not depend on order anyway. The comment in the constructor talks about "these setters", so it has to describe the loop instead. Its claim of a count of 12 still holds, since the array has twelve entries.

For example, new NaturalDimensions().Language returns "" both now and afterwards, and Properties.Count is 12 in both cases. Two default instances compare equal before and after. A test should pin down that a default instance has exactly twelve entries, all empty, and that every getter returns string.Empty without throwing.

@@ -49,6 +49,16 @@
 
         private const string RequestStatusKey = "RequestStatusKey";
 
+        /// <summary>
+        /// Every dimension key, in the order the default constructor seeds them; a new key must
+        /// be listed here so default instances contain it.
+        /// </summary>
+        private static readonly string[] AllDimensionKeys =
+        {
+            BeaconIdKey, UserIdKey, LanguageKey, OperatingSystemKey, BrowserKey, UserAgentKey,
+            ClientIPAddressKey, AccountIdKey, CustomerUserIdKey, RequestNameKey, RequestIdKey, RequestStatusKey
+        };
+
         #endregion
 
         #region Equality Members
@@ -173,21 +183,13 @@
         /// </summary>
         public NaturalDimensions() : this(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
         {
-            // These setters run after the chained constructor has assigned Properties, so each one
-            // adds its key to the new dictionary; two default instances therefore start equal,
+            // This loop runs after the chained constructor has assigned Properties, so each key
+            // is added to the new dictionary; two default instances therefore start equal,
             // with counts of 12.
-            this.BeaconId = string.Empty;
-            this.UserId = string.Empty;
-            this.Language = string.Empty;
-            this.OperatingSystem = string.Empty;
-            this.Browser = string.Empty;
-            this.UserAgent = string.Empty;
-            this.ClientIPAddress = string.Empty;
-            this.AccountId = string.Empty;
-            this.CustomerUserId = string.Empty;
-            this.RequestName = string.Empty;
-            this.RequestId = string.Empty;
-            this.RequestStatus = string.Empty;
+            foreach (var key in AllDimensionKeys)
+            {
+                this.SetValue(key, string.Empty);
+            }
         }
 
         #endregion
